The RecordSelectors map builds its two rewrites, the Equals comparison and the Assign, as single enormous nested expressions. Both spell out the same property access and the same shown-style identifier, so a correction to one can easily miss the other, and the order of operands is very hard to check by eye. The matching of a two-operand Dot form is also written out twice, line for line.

Make each part of the produced tree readable and stated in one place, and have one Dot matcher. The resulting trees, the order in which shapes are tried, the nil result for unmatched input and the existing public methods must all stay as they are.

SelectRecords does two jobs at once. It decides which shape the incoming expression has, and it builds the replacement tree for that shape. The deciding part is short: try MatchFieldSelector, then MatchSelectorClause, then give up with Compound.nil. The building part is two return statements, each a chain of lookupVariable, apply and crossCons calls on one line. I have to count closing parentheses to learn which list an operand belongs to, and that is the real weakness here.

The two chains are not independent. Both contain Dot applied to ToResult(X) and an Id built from UpgradeMappings.PropertyNameArgs, and both contain an Id built from UpgradeMappings.ShownStyleArgs. Only the operators around them differ: Equals in the first case, Assign with a Question in the second. If the property access ever has to change, say because X needs different wrapping, the change must be made twice inside lines that nobody reads comfortably. Missing one would make reads and writes of the same property come out differently.

The matching side repeats itself too. MatchFieldClause and MatchFieldSelector both run the functor check against SymbolCatalog.DotModifier and hand on the operand list. BindFieldPair and BindFieldSelector both ask for a length of 2 and bind X and Y. The comment on MatchFieldSelector even says it is the same check. What separates them is only where the expression comes from, the whole input or an operand of the AndAssign, and neither body depends on that.

I want one small builder per node of the output tree. BuildStyleComparison and BuildStyleAssignment are the two roots. BuildPropertyAccess gives the Dot that both share, BuildStyleChoice gives the Question, and BuildBooleanValue gives its ForceType condition. Three leaf builders give the Id nodes for the property name, the shown style and the hidden style. Each fits on a few lines, so the nesting of the source follows the nesting of the tree.

A single generic helper that takes an operator symbol and its operands is tempting, because every node has the same lookup and apply pattern. I decide against it. It would evaluate the operands before looking up the operator, whereas the present chains look up Equals or Assign first and only then build what goes under them. It would also hide the operand order behind a parameter list. Keeping the receiver lookup at the front of each builder preserves the sequence of lookups exactly, which matters if an operator is missing from the environment or has effects.

The leaf builders need some care because of the cached argument lists. Today each Id call tests the static UpgradeMappings field, uses it if it is set, and otherwise assigns a fresh Compound and uses that. I write this with the null-coalescing operator and an assignment on the right. The list is still created on first use and reused later, and still after the IdKeyword lookup. The test and the assignment for a given field are then stated once, where the shown-style field has them in both branches now.

I could give the leaf builders one shared method that receives the argument list. The caller would then have to fill the static field before calling, which puts the caching expression back at every use. Passing the name and the field by reference would work only by making the reader think about which static is being written. Three tiny methods with plain names are longer but leave nothing to work out.

As a concrete input, take (Dot g s). At present MatchFieldSelector gives a frame with X=g and Y=s, the environment is extended with it, and the result is Equals(Dot(ToResult(g), Id(PropertyName)), Id(ShownStyleName)). With the builders the same frame is adjoined and BuildStyleComparison asks BuildPropertyAccess for the Dot node and BuildShownStyle for the second operand. The tree is the same, and s still plays no part in it.

For (AndAssign (Dot g s) v), the first matcher sees no Dot functor at the top and gives the empty stream. The second yields X=g, Y=s and Value=v. Today that produces Assign(Dot(ToResult(g), Id(PropertyName)), Question(ForceType(BooleanModifier(), v), Id(ShownStyleName), Id(HiddenStyleName))). BuildStyleAssignment produces that same tree. The order inside the Question matters most, since swapping the two styles would invert the meaning, and it is now visible in BuildStyleChoice.

The failing inputs must keep failing in the same quiet way. (Dot g) has one operand, so its length is 1 and not 2, and the matcher returns KStream.theEmptyStream. It is not an AndAssign either, so SelectRecords returns Compound.nil. In the present else branch pframe is also set to PairFrame.nil just before the return, which affects nothing. With early returns for the two matches, the fall-through is simply the nil result, and that assignment has no reason to exist.

For the matchers I let the selector pair delegate to the clause pair: MatchFieldSelector calls MatchFieldClause, and BindFieldSelector calls BindFieldPair. All four are public, so other maps may call them, and I keep every name and signature. BindFieldSelector then has no caller on this path, but dropping it would be a compatibility decision that has nothing to do with readability. A delegating method costs one line and cannot drift from its partner.

In BindFieldPair itself the length test turns into a guard, and Y is bound from exp.cdr.car directly. The present code advances exp twice, and the second advance has no effect because the frame is returned straight after. I keep the binding of Y although neither rewrite reads it. The frame is what the public matcher returns, and its content could matter to someone else. X is still added before Y, so the frame is assembled in the same sequence.

The builders can be private and static, since they need only the extended environment and the globals. That also makes plain that they read nothing from the closure itself. The class is marked Serializable, and adding methods without fields leaves its instance data alone. I put them at the end of the class, after call, so the matching code stays together. The class deserves a summary that names both output trees, and the file header should say that the shared parts are built once.

Tests should compare whole trees and not only the outer operator. One case each for (Dot g s) and (AndAssign (Dot g s) v) pins the two results, with the shown style before the hidden one. A Dot with one operand and another with three should both give Compound.nil. Running both rewrites in either order within one process would cover the lazily filled lists, because each rewrite may be the first to need them. Calling MatchFieldSelector and MatchFieldClause on the same expression should give frames with equal bindings.

@@ -5,7 +5,8 @@
  * RecordSelectors takes one expression and tries two shapes in order. A two-operand Dot form
  * becomes an Equals comparison. An AndAssign whose operands are a two-operand Dot form followed by
  * exactly one value becomes an Assign. Matchers return a frame or the empty stream, and any other
- * shape yields Compound.nil.
+ * shape yields Compound.nil. The parts that both RecordSelectors rewrites have in common, the
+ * property access and the shown style, are each built by one method.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -69,6 +70,11 @@
 
 namespace Zenletia.VBUpgrade.Maps
 {
+	/// <summary>
+	/// Closure that maps the boolean RecordSelectors property onto a style property:
+	/// (Dot g s) becomes Equals(property, shown style), and
+	/// (AndAssign (Dot g s) v) becomes Assign(property, Question(v, shown style, hidden style)).
+	/// </summary>
 	[Serializable]
 	public class SSDataWidgets_B_SSDBGrid_RecordSelectors : ClosureAtom
 	{
@@ -89,28 +95,18 @@
 		public Flowable SelectRecords (Environment env, Globals globals)
 		{
 			Sexp exp = env.lookupVariable (SymbolCatalog.ExpressionSymbol).getHead ();
-			Flowable pframe = null;
-			Frame cframe = PairFrame.nil;
 			// Tried first: for (Dot g s) the frame binds X=g and Y=s; only X feeds the rewrite.
-			if (KStream.theEmptyStream != (pframe = MatchFieldSelector (exp, cframe, env, globals))) {
-				env = env.adjoin ((Frame)pframe.getHead ());
-				// Builds Equals(Dot(ToResult(X), Id(PropertyName)), Id(ShownStyleName)). The Id
-				// argument lists are created on first use and kept in static UpgradeMappings
-				// fields, so later calls reuse the same Compound.
-				return env.lookupVariable (SymbolCatalog.EqualsKeyword).apply (env.lookupVariable (SymbolCatalog.DotKeyword).apply (env.lookupVariable (SymbolCatalog.ToResult).apply (env.lookupVariable (SymbolCatalog.XSymbol).crossCons (Compound.nil), null, globals).crossCons (env.lookupVariable (SymbolCatalog.IdKeyword).apply (UpgradeMappings.PropertyNameArgs != null ? UpgradeMappings.PropertyNameArgs : UpgradeMappings.PropertyNameArgs = new Compound (UpgradeMappings.PropertyName, Compound.nil), null, globals).crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (SymbolCatalog.IdKeyword).apply (UpgradeMappings.ShownStyleArgs != null ? UpgradeMappings.ShownStyleArgs : UpgradeMappings.ShownStyleArgs = new Compound (UpgradeMappings.ShownStyleName, Compound.nil), null, globals).crossCons (Compound.nil)), null, globals);
-			} else if (KStream.theEmptyStream != (pframe = MatchSelectorClause (exp, cframe, env, globals))) {
-				env = env.adjoin ((Frame)pframe.getHead ());
-				// Builds Assign(Dot(ToResult(X), Id(PropertyName)),
-				// Question(ForceType(BooleanModifier(), Value), Id(ShownStyleName),
-				// Id(HiddenStyleName))), reusing the same cached argument lists as the Equals
-				// branch.
-				return env.lookupVariable (SymbolCatalog.AssignKeyword).apply (env.lookupVariable (SymbolCatalog.DotKeyword).apply (env.lookupVariable (SymbolCatalog.ToResult).apply (env.lookupVariable (SymbolCatalog.XSymbol).crossCons (Compound.nil), null, globals).crossCons (env.lookupVariable (SymbolCatalog.IdKeyword).apply (UpgradeMappings.PropertyNameArgs != null ? UpgradeMappings.PropertyNameArgs : UpgradeMappings.PropertyNameArgs = new Compound (UpgradeMappings.PropertyName, Compound.nil), null, globals).crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (SymbolCatalog.QuestionKeyword).apply (env.lookupVariable (SymbolCatalog.ForceType).apply (env.lookupVariable (SymbolCatalog.BooleanModifier).apply (Compound.nil, null, globals).crossCons (env.lookupVariable (SymbolCatalog.ValueSymbol).crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (SymbolCatalog.IdKeyword).apply (UpgradeMappings.ShownStyleArgs != null ? UpgradeMappings.ShownStyleArgs : UpgradeMappings.ShownStyleArgs = new Compound (UpgradeMappings.ShownStyleName, Compound.nil), null, globals).crossCons (env.lookupVariable (SymbolCatalog.IdKeyword).apply (UpgradeMappings.HiddenStyleArgs != null ? UpgradeMappings.HiddenStyleArgs : UpgradeMappings.HiddenStyleArgs = new Compound (UpgradeMappings.HiddenStyleName, Compound.nil), null, globals).crossCons (Compound.nil))), null, globals).crossCons (Compound.nil)), null, globals);
-			} else {
-				// Neither shape matched, so Compound.nil is returned rather than an exception; the
-				// pframe assignment does not affect the result.
-				pframe = PairFrame.nil;
-				return Compound.nil;
-			}
+			Flowable pframe = MatchFieldSelector (exp, PairFrame.nil, env, globals);
+			if (pframe != KStream.theEmptyStream) {
+				return BuildStyleComparison (env.adjoin ((Frame)pframe.getHead ()), globals);
+			}
+			// Then (AndAssign (Dot g s) v), whose frame also binds Value=v.
+			pframe = MatchSelectorClause (exp, PairFrame.nil, env, globals);
+			if (pframe != KStream.theEmptyStream) {
+				return BuildStyleAssignment (env.adjoin ((Frame)pframe.getHead ()), globals);
+			}
+			// Neither shape matched, so Compound.nil is returned rather than an exception.
+			return Compound.nil;
 		}
 		
 		/// <summary>
@@ -155,6 +151,8 @@
 		public Flowable MatchFieldClause (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (null != (exp = WfeHelper.wfeFunctorCheckExpression (exp, SymbolCatalog.DotModifier))) {
+				// The one Dot matcher of this map: it serves a whole expression as well as the
+				// first operand of an AndAssign.
 				return BindFieldPair (((Compound)exp).cdr, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
@@ -167,41 +165,29 @@
 		/// </summary>
 		public Flowable BindFieldPair (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (2 == exp.Length ()) {
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Same Dot check as MatchFieldClause, but applied to the whole expression instead of an
+			if (2 != exp.Length ()) {
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding (new Binding (SymbolCatalog.XSymbol, exp.car));
+			cframe = cframe.addBinding (new Binding (SymbolCatalog.YSymbol, exp.cdr.car));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// The Dot check of MatchFieldClause, applied to the whole expression instead of an
 		/// AndAssign operand.
 		/// </summary>
 		public Flowable MatchFieldSelector (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (null != (exp = WfeHelper.wfeFunctorCheckExpression (exp, SymbolCatalog.DotModifier))) {
-				return BindFieldSelector (((Compound)exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		
+			return MatchFieldClause (exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Binds the operands of a whole-expression Dot form exactly as BindFieldPair does.
+		/// </summary>
 		public Flowable BindFieldSelector (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (2 == exp.Length ()) {
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding (new Binding (SymbolCatalog.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return BindFieldPair (exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -220,5 +206,88 @@
 			// Any label other than 0 yields null.
 			return ret;
 		}
+		
+		/// <summary>
+		/// Rewrite of a property read: Equals(property access, shown style). Needs X in env.
+		/// </summary>
+		private static Flowable BuildStyleComparison (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.EqualsKeyword).apply (
+				BuildPropertyAccess (env, globals).crossCons (
+					BuildShownStyle (env, globals).crossCons (Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Rewrite of a property write: Assign(property access, style choice). Needs X and Value
+		/// in env.
+		/// </summary>
+		private static Flowable BuildStyleAssignment (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.AssignKeyword).apply (
+				BuildPropertyAccess (env, globals).crossCons (
+					BuildStyleChoice (env, globals).crossCons (Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Dot(ToResult(X), Id(PropertyName)), the target of both rewrites.
+		/// </summary>
+		private static Flowable BuildPropertyAccess (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.DotKeyword).apply (
+				env.lookupVariable (SymbolCatalog.ToResult).apply (
+					env.lookupVariable (SymbolCatalog.XSymbol).crossCons (Compound.nil),
+					null, globals).crossCons (
+					BuildPropertyName (env, globals).crossCons (Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Question(boolean value, shown style, hidden style): a true value selects the shown style.
+		/// </summary>
+		private static Flowable BuildStyleChoice (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.QuestionKeyword).apply (
+				BuildBooleanValue (env, globals).crossCons (
+					BuildShownStyle (env, globals).crossCons (
+						BuildHiddenStyle (env, globals).crossCons (Compound.nil))),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// ForceType(BooleanModifier(), Value), the assigned value as a boolean condition.
+		/// </summary>
+		private static Flowable BuildBooleanValue (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.ForceType).apply (
+				env.lookupVariable (SymbolCatalog.BooleanModifier).apply (Compound.nil, null, globals).crossCons (
+					env.lookupVariable (SymbolCatalog.ValueSymbol).crossCons (Compound.nil)),
+				null, globals);
+		}
+		
+		// The Id argument lists below are created on first use and kept in static UpgradeMappings
+		// fields, so later calls reuse the same Compound.
+		
+		private static Flowable BuildPropertyName (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.IdKeyword).apply (
+				UpgradeMappings.PropertyNameArgs ?? (UpgradeMappings.PropertyNameArgs = new Compound (UpgradeMappings.PropertyName, Compound.nil)),
+				null, globals);
+		}
+		
+		private static Flowable BuildShownStyle (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.IdKeyword).apply (
+				UpgradeMappings.ShownStyleArgs ?? (UpgradeMappings.ShownStyleArgs = new Compound (UpgradeMappings.ShownStyleName, Compound.nil)),
+				null, globals);
+		}
+		
+		private static Flowable BuildHiddenStyle (Environment env, Globals globals)
+		{
+			return env.lookupVariable (SymbolCatalog.IdKeyword).apply (
+				UpgradeMappings.HiddenStyleArgs ?? (UpgradeMappings.HiddenStyleArgs = new Compound (UpgradeMappings.HiddenStyleName, Compound.nil)),
+				null, globals);
+		}
 	}
 }
